Search retunes its per-lane load after every launch as if that launch had run the full load it was allowed. When a launch is cut short by the remaining range, lanes actually run fewer candidates. The short wall time is then read as a very fast device, and the load can jump well past what the ~120 ms goal supports. Because the load carries over, the next Search call runs long launches.

The tuning should be based on the candidates lanes actually ran. Full-size launches should behave exactly as they do today.

After each launch without a find, Search calls UpdateLoadFactor(elapsed,loads). Here loads is loadsPerInvocation, the load the launch was allowed. UpdateLoadFactor assumes that many candidates per lane produced elapsedSeconds and computes target=laneLoads*0.12/elapsedSeconds. It then clamps the result by doubling and by the 1..2048 range.

That assumption only holds for a full launch. Search sets count to the smaller of the remaining range and MaximumGlobalWorkSize*loadsPerInvocation. On the last launch of a range, count is usually smaller, and the lane shares shrink to match. The lane loop already knows the real share: 1+(count-1-lane)/32768 for lane<count and zero otherwise. Lane 0 always has the largest share. The load update ignores all of this.

Take load 8 and a final launch of 32768 candidates. Every lane runs exactly one candidate. Say the launch takes 0.02 s. Today the target is 8*0.12/0.02 = 48, and the doubling cap cuts it to 16. The measurement actually says one candidate per lane costs 0.02 s, so about 6 fit in 0.12 s. The session is left at 16, and loadsPerInvocation outlives the call. The next Search then launches with 16 loads per lane, roughly 0.32 s per launch, until the tuning pulls it back down.

Another case: maximumAttempts of 40000 at load 8. The single launch has count 40000. Lane 0 runs 1+39999/32768 = 2 candidates and lane 32767 runs 1. Today the load used is 8; with the fix it is 2. Whenever count is below capacity, the current code can only overstate how fast the device is, never understate it.

The fix is to pass UpdateLoadFactor the heaviest share a lane actually ran, which is lane 0's share of count. I am not skipping the update on partial launches. That would throw away a real measurement. It would also leave a short Search call, such as a range smaller than one full launch, with no tuning at all. Lane 0's share is also the right measure because the launch cannot finish before its heaviest lane does. Lighter lanes run in parallel, so the wall time tracks the largest share, not the average.

The expected-attempts check in the lane loop computes the same formula. I am pulling it into one small static helper that both the check and the load update call, so the two cannot drift apart. The helper keeps the original expression exactly, including the mixed int and uint arithmetic, so the validation of lane records does not change. The doubling cap still works from loadsPerInvocation. A short launch can therefore never raise the load by more than a factor of two over what the session held.

For full launches the share of lane 0 equals the allowed load. At the cap, count 67,108,864 gives lane 0 a share of 1+67108863/32768 = 2048. So the warm-up Search of 32768 candidates at load 1, and the later Search calls sized by RecommendedCandidateCount, tune exactly as they do today. Dispatch still gets loads unchanged, so the kernel arguments and the range check there are untouched.

The share is never zero, because Dispatch rejects count==0 before any update can happen. The zero-time guard in UpdateLoadFactor stays. The comments on loadsPerInvocation and UpdateLoadFactor need to say that the measurement uses the share actually run, and the worked examples need to separate full launches from short ones.

A test should start a session, bring the load up to 8 with full launches, and then run a Search whose range is a single 32768-candidate launch. It should assert that the resulting RecommendedCandidateCount reflects one candidate per lane rather than eight. A second test should confirm that a sequence of full launches gives the same load progression as before.

@@ -75,7 +75,9 @@
         readonly object gate=new object();
         /// <summary>
         /// Candidates per lane for the next Search launch. It starts at 1, carries over between
-        /// Search calls and changes only in UpdateLoadFactor.
+        /// Search calls and changes only in UpdateLoadFactor, which is fed the heaviest share a
+        /// lane actually ran rather than this allowed load, so a launch cut short by the end of
+        /// the range does not inflate it.
         /// </summary>
         uint loadsPerInvocation=1;
         /// <summary>
@@ -195,14 +197,25 @@
         static ulong Read64(byte[] bytes,int offset) {
             return Read32(bytes,offset)|((UInt64)Read32(bytes,offset+4)<<32);
         }
+        /// <summary>
+        /// Candidates a lane takes in a launch of count candidates: 1+(count-1-lane)/32768 when
+        /// lane&lt;count, and none otherwise. Lane 0 always carries the heaviest share.
+        /// </summary>
+        static uint LaneShare(uint count,int lane) {
+            return (uint)(lane<count?1+((count-1-lane)/MaximumGlobalWorkSize):0);
+        }
         // Steers each dispatch toward about 120 ms of wall time, at most doubling
         // the load factor per step.
         void UpdateLoadFactor(double elapsedSeconds,uint laneLoads) {
             // A zero time would divide by zero, so the factor stays unchanged.
             if(elapsedSeconds<=0)return;
-            // Scales the load that produced elapsedSeconds toward 0.12 s. Load 4 taking 0.03 s
-            // gives 16, which the doubling cap cuts to 8. Load 8 taking 0.24 s gives 4, because
-            // decreases have no step limit.
+            // laneLoads is the heaviest share a lane actually ran, which equals the allowed load
+            // on a full launch and is smaller when the remaining range cut the launch short.
+            // Scales that share toward 0.12 s. A full launch at load 4 taking 0.03 s gives 16,
+            // which the doubling cap cuts to 8. A full launch at load 8 taking 0.24 s gives 4,
+            // because decreases have no step limit. At load 8, a final launch of 32768
+            // candidates runs one per lane; 0.02 s then gives 6, not the 48 that the allowed
+            // load would suggest.
             double target=laneLoads*0.12/elapsedSeconds;
             // Clamped to 1..2048; the cast truncates, so 7.9 becomes 7.
             loadsPerInvocation=(uint)Math.Max(1,Math.Min(MaximumLoadsPerInvocation,Math.Min(loadsPerInvocation*2.0,target)));
@@ -246,7 +259,7 @@
                         uint laneFound=Read32(resultBytes,offset+4);
                         // Count 40000 as an example: lanes 0-7231 expect 2 attempts and lanes
                         // 7232-32767 expect 1, which totals 40000.
-                        uint expectedAttempts=(uint)(lane<count?1+((count-1-lane)/MaximumGlobalWorkSize):0);
+                        uint expectedAttempts=LaneShare(count,lane);
                         // A lane without a find must have done exactly its share. A lane with a
                         // find must have done between one attempt and its share.
                         if(attempts>expectedAttempts||laneFound>1||(laneFound==0&&attempts!=expectedAttempts)||(laneFound==1&&attempts==0))throw new InvalidDataException("GPU result length or status is invalid.");
@@ -280,7 +293,9 @@
                         if(!CommunityPowEngine.Verify(prefixHex,targetHex,foundNonce,hash))throw new InvalidDataException("GPU winning nonce failed independent CPU validation.");
                         found=true;
                     }
-                    if(!found) UpdateLoadFactor(elapsed,loads);
+                    // The wall time follows the heaviest lane, which is lane 0, so its share of
+                    // count is what produced elapsed, not the allowed load.
+                    if(!found) UpdateLoadFactor(elapsed,LaneShare(count,0));
                     // Runs after each launch while the lock is still held, so the next launch
                     // waits for the callback.
                     if(progress!=null)progress(new CommunityPowProgress { AttemptedHashes=totalAttempts.ToString(CultureInfo.InvariantCulture),ScheduledCandidates=scheduled.ToString(CultureInfo.InvariantCulture),NextNonceDecimal=cursor.ToString(CultureInfo.InvariantCulture),NonceSpaceExhausted=exhausted,ActiveSeconds=activeSeconds,HashesPerSecond=activeSeconds>0?totalAttempts/activeSeconds:0,DispatchCount=dispatches});
